Two of the model file tests can pass for the wrong reason. One ignores errors reported while loading a model with a referenced package. The other accepts any exception as proof that strict reading rejects an unknown element. Each should fail when reading itself is broken.

The referenced package test calls LoadModlrFile and drops what it returns. It then asks only whether "lib.ecopkg" is among the referenced package names and whether a class called Person exists in es2. Those two facts can probably hold even when the load reports an error about something else in the package. The other test replaces the class tags with NoSuchClass and expects the strict reader to throw, using ThrowsAny with Exception. That accepts every exception, so it never ties the failure to the unknown element.

Take a load that lists lib.ecopkg, creates Person, and still sets HasErrors. Under the present lines the test passes; with the result kept and asserted, it fails and shows the text from Errors. Take next a strict reader that throws on every package, even a sound one. Today ThrowsAny is satisfied by the altered XML and that step passes. If the same strict reader first has to read the unaltered text from sw, it throws there and the test fails at the right spot. For a healthy reader, the unaltered text gives a package named Library containing Person, and only the altered text throws.

I considered narrowing ThrowsAny to one exception type or looking for NoSuchClass in the message. Either would tie the test to details of the reader that these lines do not establish, and would still have to be checked against it. Reading the unaltered XML in the same mode needs no such knowledge: the renamed tags are then the only difference between the two inputs. Calling ToString on the StringWriter a second time is harmless, because it returns the same text.

The control read needs its own space and its own tracker, so that nothing it creates leaks into the strict space used for the rejection. It should also check content and not merely the absence of an exception, since a reader that silently returned an empty package would otherwise look fine; the package name and the Person class cover that. All existing assertions stay. The load result should be asserted before the name and class checks, so that a failed load is explained by its own errors first.

@@ -63,7 +63,10 @@
             string file = Path.Combine(dir, "app.modlr");
             ModlrFileHandler.SaveModlrFile(es, file, true, false, false, null, null);
             var es2 = ModelBuilder.NewSpace();
-            ModlrFileHandler.LoadModlrFile(es2, file, false, false, null);
+            var res = ModlrFileHandler.LoadModlrFile(es2, file, false, false, null);
+            // The checks below look at one name and one class only, so a load that reports errors
+            // has to fail here.
+            Assert.False(res.HasErrors, res.Errors);
             // The name is expected as the bare "lib.ecopkg", without the folder.
             Assert.Contains("lib.ecopkg", es2.ReferencedPackageFileNames());
             Assert.Contains(es2.AllInstances<Class>(), c => c.Name == "Person");
@@ -101,6 +104,14 @@
             // "ClassAction" unchanged, so only the class elements become the unknown NoSuchClass.
             string xml = sw.ToString().Replace("<Class ", "<NoSuchClass ").Replace("</Class>", "</NoSuchClass>");
 
+            // The unaltered XML must be readable in strict mode. Otherwise the exception expected
+            // below could have a cause other than the unknown element.
+            var control = ModelBuilder.NewSpace();
+            var unaltered = new PackageXmlReader(control, false, new KnownAndNewModlrFileReaderTracker()).ReadPackage(new StringReader(sw.ToString()));
+            Assert.Equal("Library", unaltered.Name);
+            Assert.Contains(control.AllInstances<Class>(), c => c.Name == "Person");
+
+            // The strict read gets a space of its own, apart from what the control read created.
             var strict = ModelBuilder.NewSpace();
             // With false, the reader throws on the unknown element.
             Assert.ThrowsAny<Exception>(() => new PackageXmlReader(strict, false, new KnownAndNewModlrFileReaderTracker()).ReadPackage(new StringReader(xml)));
